After an upgrade adds a new object category, settings files saved earlier still hold their old object-type list, so the new category gets no entry and is probably never offered or loaded. Reading settings should add an entry, loading by default, for every category the stored list lacks, and keep the stored entries.

The constructor builds FileOpen.ObjectTypes from ObjectChangeSummary.Categories, one FileOpenItem per category with Load set to true. After reading, OnDeserialized only replaces the whole list when it is null. Then it maps each TypeString back to a ProjectItemType. A list that is present but was written before some category existed is kept exactly as read. Any category added since then has no entry, so a user upgrading with an existing settings file probably never sees the new type offered or loaded. A fresh install does get it.

Deleting the stored list and taking the defaults would lose the user's Load choices, so that is wrong. Instead, after the TypeString loop, when each entry's Type is final, I walk the defaults' list and append every entry whose Type matches no stored entry. The defaults come from a fresh Settings, so these are new FileOpenItem objects. They already carry Type, TypeString and Load = true, which matches what a fresh install would have. Nothing is shared with the stored entries. Appending in the defaults' order keeps the new types in Categories order after the stored ones. Stored entries stay untouched, including their order and Load values.

I use a plain Any comparison on Type rather than a set. The list is short, and this avoids assuming anything about the exact declared type of Type beyond equality with the value the constructor assigns. The header comment describing what reading fills in needs one more clause.

Edge cases:
- When ObjectTypes was null and borrowed from the defaults, every type already matches, so nothing is appended.
- An entry whose TypeString did not parse keeps the Type it was read with. If that Type happens to equal a category, it still counts as present. That is acceptable, since it holds a Load choice for that type.
- Duplicate stored entries are left as they are.

Example: suppose a file lists entries only for the categories that existed when it was saved, say two of them, both with Load false. Today the list ends with those two entries. With the change, those two stay with Load false, and every other category in Categories follows with Load true. A test should pin that down. It should also check that a file holding all categories comes back unchanged in count and order.

@@ -2,8 +2,9 @@
  * Supplies the default settings and fills gaps after a settings file is read. The constructor
  * builds every section with its defaults. Reading skips that constructor, so OnDeserializing sets
  * the one flag that must default to on before members are read. OnDeserialized then borrows any
- * section, object-type list or recent list the file lacked from a fresh default instance, and maps
- * each stored type name back to its enum value.
+ * section, object-type list or recent list the file lacked from a fresh default instance, maps
+ * each stored type name back to its enum value, and appends a default entry for every object type
+ * the stored list does not hold yet.
  */
 using GarmeZo.Common;
 using GarmeZo.Common.SettingOptions;
@@ -151,6 +152,14 @@
                 if (System.Enum.TryParse(item.TypeString, out ProjectItemType type))
                     item.Type = type;
             }
+            // A file written before an object type existed has no entry for it. Such types are
+            // appended from the defaults, so they load by default and follow the stored entries in
+            // ObjectChangeSummary.Categories order; stored entries keep their order and Load.
+            foreach (var item in defaults.FileOpen.ObjectTypes)
+            {
+                if (!this.FileOpen.ObjectTypes.Any(i => i.Type == item.Type))
+                    this.FileOpen.ObjectTypes.Add(item);
+            }
         }
     }
 }
